The tree helper can step forward to the next sibling but has no way to step back to the previous one. Code that walks a level backwards has to rebuild the value by hand. Add backward sibling navigation that refuses to go before the first sibling.

`getNext` reads the deepest nonzero group through `getCurrentPart`, which sets the shared `level` field and returns `parts[level]`. It then raises that group by one and joins the parts back into a long, with upper bounds of 8999 at level 0 and 999 deeper down. There is no counterpart that lowers the group. A caller who wants the previous sibling has to split the value and subtract a mask by hand, which repeats the group arithmetic this class exists to hide.

The natural fix is a `getPrevious` that mirrors `getNext`. It uses the same `getCurrentPart` call, the same scratch `parts` and `level` fields, and the same `join`, so its encoding can never drift from the forward step. Subtracting `getMask(mt)` from the value would also work. I prefer writing the group directly, because the guard then sits next to the edit and reads like the guards in `getNext`.

The lower bound is what matters here. The deepest nonzero group is at least 1 by definition, so its value is never 0. If I lowered a group that holds 1 to 0, the deepest level would change, and the result would be the parent rather than a sibling. At level 0 it would even be zero. So the guard rejects any current part of 1 or less. It throws a plain `Exception` with a message in the same style as `TreeToManyItemsException()`. The comment in `getCurrentPart` names `getNext` as the method that edits the group in place, so I extend it to name the new method too.

Examples:
- Today, 1006000000000000 only has a way forward, to 1007000000000000. With the change, `getPrevious` gives 1005000000000000.
- 1001002000000000 is at level 2 with part 2, and gives 1001001000000000.
- 1001001000000000 has part 1 at level 2, so `getPrevious` throws instead of collapsing it to its parent 1001000000000000.
- `getAdam()` throws as well, because its level-0 part is 1.

A test should pin down all of these cases, and check that `getNext` followed by `getPrevious` returns the original value.

@@ -70,7 +70,7 @@
         public static long getCurrentPart(long mt)
         {
             // getLevel leaves parts split from mt, so parts[level] is the deepest nonzero group,
-            // and getNext edits that group in place.
+            // and getNext and getPrevious edit that group in place.
             level = getLevel(mt);
             return parts[level];
         }
@@ -93,6 +93,17 @@
             if (level > 0 && mt2 >= 999) throw new Exception("TreeToManyItemsException()");
 
             parts[level] = mt2 + 1;
+            return join();
+        }
+
+        public static long getPrevious(long mt)
+        {
+            mt2 = getCurrentPart(mt);
+            // The first sibling at any level has the value 1, so nothing comes before it; for
+            // example, 1006000000000000 becomes 1005000000000000.
+            if (mt2 <= 1) throw new Exception("TreeNoPreviousItemException()");
+
+            parts[level] = mt2 - 1;
             return join();
         }
 
